A script fed to the host can only print values; nothing in it can say what a value should be. To use a script as a regression test, someone has to read the output by eye or diff it against a saved copy, and the process exits with 0 whatever happened. Scripts need a line that checks a field or property of a component against an expected value and reports a mismatch. Failed checks should show in the process exit code. Scripts without checks must print and behave exactly as they do today.

Main reads lines, echoes each one and hands it to Run. Run dispatches on the first word, and anything it does not know goes to Call. Call reads a field or property when the line is just "Type.member", or "Type[N].member" for the N-th active component. It prints "Type.member = " followed by Format of the value. Reading is therefore already covered. The gap is that nothing compares the value with anything. Exceptions are printed and the loop goes on, and Main is void, so the process ends with 0 even when every line of a script went wrong. A script can show state, but it cannot check it.

Here is what a check line does today. Take "expect Garage.maxSpeedValue 120". Run does not know "expect", so Call receives the words "expect", "Garage.maxSpeedValue" and "120". The pattern ^(\w+)(?:\[(\d+)\])?\.(\w+)$ is matched against "expect" and fails, so type is null. The line prints "Exception: System.ArgumentException: unknown command expect", and the next line runs as if nothing happened. With the new command the same line resolves Garage, reads maxSpeedValue through Format and compares the result with "120". If the field holds a value that Format prints as "120", the line prints "ok". Otherwise it prints "FAIL: Garage.maxSpeedValue expected 120, got 90" (or whatever was read), and the failure is counted.

The command reuses the addressing that Call already understands, so a check names its target exactly as a read does. That addressing sits inline at the top of Call: the regex match, the type search over the game's assembly and then the engine's, the index, the FindObjectsOfType filter and the member name. Copying that block into a second place would let the two forms drift apart. I move it into a helper, Resolve. It takes the "Type[N].member" text and hands back the type, the target component, the index and the member name through out parameters. It returns null when the text does not match or no type has that short name. The caller keeps its own message. Call still throws "unknown command " plus its first word, so its output does not change, and the check throws "unknown member " plus the member text, which reads better there. The comments about search order and about an index past the end leaving the target null move with the code they describe.

The check reads fields and properties only. I considered also allowing a method with no parameters that returns a value. A method can change state, though, and Call guards method calls in two ways: it refuses methods that override SDKComponent callbacks, and it switches Application.isPlaying for context menus. A check should not carry those rules or invite side effects in the middle of a test. Reading through GetMember with the same All flags gives the same member that a bare read line would print. The static test and the "no active Type[N]" error are repeated in the same form, so a check against a missing component fails with the message a read would give.

For the comparison I use Format and compare text. Format is what the script author already sees on the read lines: strings as they are, Unity nulls as "null", parented components as "Parent/Name", collections as "[a, b]", and serializable classes as braces around their public fields. An author can therefore copy the value from a read line into a check unchanged. Parsing the expected value into the member's type would look stricter. It would fail on exactly the cases that matter, collections and components, which Convert.ChangeType cannot build.

The expected value is everything after the member text, trimmed, not just the third word. "expect CarParkUICtrl.skipButton Canvas/Skip" would work with one word. "expect Foo.items [a, b]" would not, because the value has spaces. So I take the substring of the trimmed line that starts after the member, found with IndexOf starting past "expect". A check with no value at all expects the empty text, which is what Format gives for an empty string field. That is a reasonable reading of a bare "expect X.y" and not an error.

Run does not step a frame after a check, like show and wait. A check observes state and should not advance the game between the line before it and the line after it. Otherwise a script with checks would behave differently from the same script without them. The comment at the top of Run names the frame-free commands, so I add expect to it.

Counting happens in two places. A check that runs to the end increments the check count and, on a mismatch, the failure count itself. A check that throws never gets that far, so Main's catch counts it when the line's first word is "expect". A check on a misspelled member or a missing component then counts as a failure and does not disappear into a printed exception. Because the check only counts after it has compared, a check is never counted twice. The catch still prints the unwrapped exception exactly as before.

Main becomes int-returning. It returns 1 when any check failed and 0 otherwise. After the loop it prints "Checks: P passed, F failed", but only when at least one check ran. That condition keeps scripts without checks byte for byte the same as today, both in their output and in their exit code of 0. The summary also appears when the loop ends because Application.quitRequested became true, since it sits after the loop and not inside it. The two counters are static fields next to the All constant, and Main is the only reader.

There are edge cases I want to state. "expect" on its own throws "expect needs a member and a value" and counts as a failure. "expect Foo" without a dot fails the pattern, so Resolve returns null and "unknown member Foo" is thrown. An index past the end leaves the target null. For an instance member that gives "no active Foo[3]", and a static member is still read without a target. Text values that hold newlines cannot be matched, because a check is a single line. Comparing the formatted text also means fractional numbers go through ToString as everywhere else in Format. A check should be written the way the read line prints the value.

Call has to keep its behaviour through the extraction. Resolve assigns all its out parameters on every path, so Call can use target, index and member exactly where it used the locals before. The throw on a null type stays in Call with the same message. The regex, the assembly order and FirstOrDefault on the short name are unchanged, and so is the ElementAtOrDefault on the active components. The Regex import remains in use from Resolve.

A test should pin down several cases. A passing check prints "ok" and leaves the exit code at 0. A mismatch prints the FAIL line with both values and makes the exit code 1. A check on an unknown member is counted as failed, and its exception text is still printed. A value with spaces, such as a collection, compares as one unit. A check does not advance the frame, which shows as a position that is unchanged between two show lines around it. A script with no checks produces the same output as before, with no summary line. Finally, "Type.member = VALUE" and plain reads through Call still print the same "Type.member = value" lines.

The comment at the head of the file describes what the host reads and prints, so it now mentions the check lines and the exit code. The comment above the try in Main stays true. The new lines inside the catch carry their own note about counting failed checks.

@@ -1,5 +1,6 @@
 // The host's part, as the engine would do it: loads the Cover scene, then reads one command a line
-// from standard input until it ends (see README.md), printing what the game logs.
+// from standard input until it ends (see README.md), printing what the game logs. Lines starting
+// with expect check a value, and the exit code tells whether every check passed.
 using System;
 using System.Collections;
 using System.Linq;
@@ -21,7 +22,14 @@
     /// </summary>
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    public static void Main()
+    /// <summary>
+    /// Counts the expect lines run and those that failed, so the end of input can print a summary
+    /// and set the exit code.
+    /// </summary>
+    static int checks, failures;
+
+    // Returns 1 when any expect line failed, so a script can serve as a test; otherwise 0.
+    public static int Main()
     {
         // The scene builders must be registered before the first load, or "Cover" would have no
         // builder.
@@ -39,16 +47,28 @@
             // A member invoked by reflection throws TargetInvocationException, so the exception is
             // unwrapped to print the game's own one. The loop then goes on with the next line.
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("Exception: " + (e is TargetInvocationException ? e.InnerException : e)); }
-        }
-    }
-
-    // Every command but wait and show is followed by one frame, as the engine ends the frame of a click.
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception: " + (e is TargetInvocationException ? e.InnerException : e));
+                // An expect line that throws never reaches its own count, so it is counted here as
+                // failed; a misspelled member cannot pass unnoticed.
+                if (line.Split(' ')[0] == "expect") { checks++; failures++; }
+            }
+        }
+        // Scripts without expect lines print nothing more, as before.
+        if (checks > 0) Console.WriteLine("Checks: " + (checks - failures) + " passed, " + failures + " failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Every command but wait, show and expect is followed by one frame, as the engine ends the frame
+    // of a click.
     static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
+            // Checks a field or property against the rest of the line; see Expect.
+            case "expect": Expect(line, words); return;
             // Advances the host by the given amount and does not add a frame after it.
             case "wait": Host.Run(Number(words[1])); return;
             case "show":
@@ -94,23 +114,41 @@
         return found;
     }
 
+    /// <summary>
+    /// Splits "Type.member" or "Type[N].member" and finds the type, the N-th active component of
+    /// it (the first when no index is given) and the member name. Returns null when the text does
+    /// not match or no type has that name; the caller picks the message.
+    /// </summary>
+    static Type Resolve(string expression, out Component target, out int index, out string member)
+    {
+        target = null;
+        index = 0;
+        member = null;
+        // "CarParkUICtrl.skipButton" gives type CarParkUICtrl, no index and member skipButton.
+        // "DancePeople[2].SkipWalk" gives index 2.
+        Match m = Regex.Match(expression, @"^(\w+)(?:\[(\d+)\])?\.(\w+)$");
+        // The game's assembly is searched before the engine's, and the first type with a matching
+        // short name wins.
+        Type type = m.Success ? typeof(CarParkGameRule).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).FirstOrDefault(t => t.Name == m.Groups[1].Value) : null;
+        if (type == null) return null;
+        index = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
+        // An index past the number of matching components leaves the target null. A static member
+        // can still be used without a target.
+        target = UnityEngine.Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType).ElementAtOrDefault(index);
+        member = m.Groups[3].Value;
+        return type;
+    }
+
     // Type.Member [args] or Type[N].Member: calls the method, public or not, on the N-th active
     // component of the type (a context menu runs as the editor runs it), or prints the field;
     // Type.field = VALUE sets the field first, as the Inspector would.
     static void Call(string[] words)
     {
-        // "CarParkUICtrl.skipButton" gives type CarParkUICtrl, no index and member skipButton.
-        // "DancePeople[2].SkipWalk" gives index 2.
-        Match m = Regex.Match(words[0], @"^(\w+)(?:\[(\d+)\])?\.(\w+)$");
-        // The game's assembly is searched before the engine's, and the first type with a matching
-        // short name wins.
-        Type type = m.Success ? typeof(CarParkGameRule).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).FirstOrDefault(t => t.Name == m.Groups[1].Value) : null;
+        Component target;
+        int index;
+        string member;
+        Type type = Resolve(words[0], out target, out index, out member);
         if (type == null) throw new ArgumentException("unknown command " + words[0]);
-        int index = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
-        // An index past the number of matching components leaves the target null. A static member
-        // can still be used without a target.
-        Component target = UnityEngine.Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType).ElementAtOrDefault(index);
-        string member = m.Groups[3].Value;
         // An assignment needs exactly three words with "=" in the middle, as in
         // "Garage.maxSpeedValue = 120".
         bool assign = words.Length == 3 && words[1] == "=";
@@ -148,6 +186,34 @@
     }
 
     /// <summary>
+    /// expect Type.member VALUE or expect Type[N].member VALUE: reads the field or property as a
+    /// bare "Type.member" line would and compares its printed form with VALUE. VALUE is everything
+    /// after the member, so values with spaces such as "[a, b]" work. Prints "ok" or the expected
+    /// and actual values, and runs no frame.
+    /// </summary>
+    static void Expect(string line, string[] words)
+    {
+        if (words.Length < 2) throw new ArgumentException("expect needs a member and a value");
+        Component target;
+        int index;
+        string member;
+        Type type = Resolve(words[1], out target, out index, out member);
+        if (type == null) throw new ArgumentException("unknown member " + words[1]);
+        MemberInfo field = type.GetMember(member, All).FirstOrDefault(x => x is FieldInfo || x is PropertyInfo);
+        if (field == null) throw new ArgumentException("no field or property " + words[1]);
+        bool isStatic = field is FieldInfo ? ((FieldInfo)field).IsStatic : ((PropertyInfo)field).GetMethod.IsStatic;
+        if (target == null && !isStatic) throw new ArgumentException("no active " + type.Name + "[" + index + "]");
+        object value = field is FieldInfo ? ((FieldInfo)field).GetValue(target) : ((PropertyInfo)field).GetValue(target);
+        string actual = Format(value);
+        // The value starts after the member; a line without one expects the empty text.
+        string expected = line.Substring(line.IndexOf(words[1], "expect".Length) + words[1].Length).Trim();
+        bool passed = actual == expected;
+        Console.WriteLine(passed ? "ok" : "FAIL: " + words[1] + " expected " + expected + ", got " + actual);
+        checks++;
+        if (!passed) failures++;
+    }
+
+    /// <summary>
     /// Converts one word to a parameter type. A Component is found as the first of that type on the
     /// named object or its children, inactive ones included. Anything else goes through
     /// Convert.ChangeType; for example, "3" becomes an int and "true" a bool.
